HYTubeSize gives contradictory answers for two duct sizes that differ by less than the 0.001 tolerance. The == operator calls them the same size, yet > or < can still report that one is larger than the other. This affects round ducts whose diameters nearly match, and other shapes whose widths match and whose heights nearly match. Make the ordering operators agree with equality: whenever two sizes count as equal, neither may be greater or less. Sizes that really differ must keep the order they have today, and the tolerance itself must not change.

The three comparison operators on HYTubeSize should describe one relation: for any pair of ordinary sizes, exactly one of equal, greater or less holds. At present that fails close to equality. The == operator runs both the diameter and the height through HYMathUtility.IsEqual with 0.001, while > and < use that tolerance only to decide whether the widths of non-round shapes match. Everything after that point is a raw double comparison.

There are two gaps. For round ducts, > returns a.Diameter > b.Diameter directly, and < does the reverse, so no tolerance is involved at all. For the other shapes, once the widths match within 0.001, the result is a.Height > b.Height or a.Height < b.Height, again on raw values. In both cases a difference too small for == to notice is enough for an ordering operator to return true.

Take two round ducts with diameters 800.0005 and 800. The gap of 0.0005 is inside the tolerance, so == gives true, and yet > also gives true today, because 800.0005 is the larger double. The same thing happens with rectangular sizes of 800 by 320.0004 and 800 by 320: the widths match, the raw heights are compared, and > answers true for a pair that == accepts. With the new lines both pairs give false for > and for <, while == still gives true.

I want > and < to walk through the same stages as ==. First compare the diameters, and if they differ beyond the tolerance, let their raw order decide. Otherwise a round duct is finished and the answer is false. Any other shape goes on to the height, where a match within tolerance is also false and a real difference is ordered as before. Using Diameter for every shape is safe because, as the comment in == says, it reads width, so it stands for exactly the value the Width comparison uses now. It also makes the three bodies easy to check against each other.

A shorter route would be to define > as not equal and not less. I decide against it because it makes one ordering operator depend on the other and changes the answer for undefined values: a NaN width makes both raw comparisons false, but a negated form could turn one of them true. Ending each branch in a direct > or < keeps that behaviour. A shared three-way comparison method would raise the same question, since it has to return some sign for NaN. What does deserve sharing is the number 0.001. The fix only holds if all three operators use the same tolerance, so I give it one private constant and use it in == as well, with the value unchanged.

Pairs that differ by more than the tolerance are unaffected. A rectangular 800 by 320 is still less than 800 by 400, and a round 630 is still less than a round 800. Whether a difference of exactly 0.001 counts as a match depends on how IsEqual treats its limit, but all three operators now ask it the same question, so they agree either way. One limitation remains: equality by tolerance is not transitive, so a chain of sizes each 0.0006 apart can have neighbours that are equal and ends that are not. That already holds for == and is not something this change can cure.

HYDuctSpecification orders itself through Size.CompareTo, and it writes widths and heights out as integers. Whole-number sizes never fall inside the tolerance without being identical, so specifications built from such values should sort as they do now. CompareTo probably tests equality before it orders, in which case its results stay the same too; that is worth confirming. The visible difference is for code that uses > or < directly on nearly equal sizes.

Tests should take pairs inside the tolerance, one round and one rectangular, and assert that == is true while > and < are false with the operands in both orders. A second group should use clear differences in diameter, width and height and check that exactly one ordering operator is true. A round pair with equal diameters but different stored heights should come out as equal and unordered, since height plays no part there.

@@ -15,6 +15,11 @@
     /// </summary>
     public struct HYTubeSize : IComparable
     {
+        /// <summary>
+        /// 宽度和高度比较的容差，==、&gt;、&lt; 共用
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
         /// <summary>
         /// 风管形状
         /// </summary>
@@ -309,14 +314,17 @@
             }
 
 
+            // The stages match operator ==, so > is never true for sizes that == treats as equal.
+            // Diameter reads width, so the first test orders every shape by width.
+            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, SizeTolerance))
+                return (a.Diameter > b.Diameter);
+            // Round ducts compare by diameter only, so a matching diameter means equal sizes.
             if (a.Shape == HYTubeShape.Round)
-                return (a.Diameter > b.Diameter);
-            // Round ducts compare by diameter only. For other shapes, when IsEqual treats the
-            // widths as equal within 0.001, height decides the order. Otherwise the raw widths are
-            // compared.
-            if (HYMathUtility.IsEqual(a.Width, b.Width, 0.001))
-                return (a.Height > b.Height);
-            return (a.Width > b.Width);
+                return false;
+            // For other shapes height decides, unless the heights match within tolerance too.
+            if (HYMathUtility.IsEqual(a.Height, b.Height, SizeTolerance))
+                return false;
+            return (a.Height > b.Height);
 
         }
         public static bool operator <(HYTubeSize a, HYTubeSize b)
@@ -327,11 +335,14 @@
                 // give consistent orderings.
                 return (((Int32)a.Shape)<(Int32)b.Shape);
             }
+            // Sizes that match within tolerance are equal, so < is false for them as well.
+            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, SizeTolerance))
+                return (a.Diameter < b.Diameter);
             if (a.Shape == HYTubeShape.Round)
-                return (a.Diameter < b.Diameter);
-            if (HYMathUtility.IsEqual(a.Width, b.Width, 0.001))
-                return (a.Height < b.Height);
-            return (a.Width < b.Width);
+                return false;
+            if (HYMathUtility.IsEqual(a.Height, b.Height, SizeTolerance))
+                return false;
+            return (a.Height < b.Height);
         }
         public static bool operator ==(HYTubeSize a, HYTubeSize b)
         {
@@ -341,13 +352,13 @@
             }
             // Diameter reads width, so this line compares widths for every shape. Round sizes stop
             // after it because their height is ignored.
-            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, 0.001))
+            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, SizeTolerance))
             {
                 return false;
             }
             if (a.Shape == HYTubeShape.Round)
                 return true;
-            return HYMathUtility.IsEqual(a.Height, b.Height, 0.001);
+            return HYMathUtility.IsEqual(a.Height, b.Height, SizeTolerance);
         }
 
         public static bool operator !=(HYTubeSize a, HYTubeSize b)
